The SSH error texts that take several values, or a list of names, leave all preparation to whoever raises the error. A channel refusal whose description already ends in a period reads with two, and one without a description ends in a stray " .". Authentication method names must be joined by hand, and an empty list prints as ''. We want one dependable way to get the finished message for channel refusals, unsupported or still-required authentication methods, unanswered prompts and weak RSA keys, with the values tidied. Existing texts and the code that fills them itself must keep working unchanged.

The class offers its messages as constants, and the header comment says a caller fills the ones with placeholders through string.Format. That works well when a text takes one ready value. It works less well for the texts whose values need some care first, because the care is described only in comments and has to be repeated wherever the error is raised.

ChannelOpenFailed is the clearest case. The template is "Cannot open channel; {0}. {1}." and its comment notes that both final periods are already supplied. The second value is probably a description sent by the server, so the caller does not control its punctuation. With "connect failed" and "Connection refused." the present template gives "Cannot open channel; connect failed. Connection refused.." with a doubled period. With an empty description it gives "Cannot open channel; connect failed. ." and the stray period looks like a fault in the client.

The authentication texts have a sharper trap. AuthMethodNotSupportedFormat wants all the names as one string, and nothing enforces that. If someone passes a string array holding "publickey" and "password" straight to string.Format, the array is taken as the argument list itself: the message says 'publickey' and the second name silently disappears. An empty array is worse, since {0} then has no argument and a FormatException replaces the authentication error. A List of strings prints its type name.

AuthPartialFormat shares that shape, and even a caller that joins correctly ends with a bare '' when there is nothing to list. That is not wrong, but it tells the user nothing and reads like a broken message. Dropping the list part of the sentence is more honest than printing empty quotes.

I want the preparation to live next to the templates, so I add a static method beside each of these texts: FormatChannelOpenFailed, FormatAuthMethodNotSupported, FormatAuthPartial, FormatAuthenticationPromptUnanswered and FormatWeakRsaKey. Each takes named, typed parameters and returns the finished message. Keeping the method directly under its template means that anyone who rewords the text sees at once which values go into it.

The alternative the code suggests is to alter the templates, for example by taking the last period off ChannelOpenFailed. I reject that because code that fills the constant itself would then get a different message, and a description without a period would end without one. The constants therefore keep their names and values, and the methods are purely an addition. Raising exceptions from here would also be possible, but this class deals in texts, and choosing an exception type belongs to whoever reports the error.

For the empty cases I need wording without the missing value. I add three constants, ChannelOpenFailedNoDescription, AuthMethodNotSupportedNoList and AuthPartialNoList, each of which is the existing sentence with the missing part left out. Cutting the formatted string apart afterwards would depend on where the punctuation falls, and it would break quietly when somebody rewords a template. Separate constants also match how the class already keeps its wording.

Three small private helpers do the tidying. Clean turns null into an empty string and trims white space; string.Format already prints a null value as nothing, so this keeps that reading and avoids a failure while an error is being built. TrimSentence goes further and takes off trailing periods and spaces. JoinNames cleans each name, skips the blank ones and joins the rest with a comma and a space. It uses the System.Linq import already at the top, and the only new import is System.Collections.Generic for the sequence parameter.

With the same inputs as before, FormatChannelOpenFailed("connect failed", "Connection refused.") gives "Cannot open channel; connect failed. Connection refused." and an empty, blank or null description gives "Cannot open channel; connect failed." A description that consists only of a period also counts as empty. For the names "publickey" and "password", FormatAuthMethodNotSupported gives "No suitable authentication method is supported. Supported methods: 'publickey, password'." and with no names it stops after the first sentence.

The trimming has limits that I accept. A description ending in an ellipsis comes out with a single period, which is fine at the end of a sentence. One ending in an exclamation mark still gets the template's period after it, because guessing at all punctuation would soon alter the server's words. Periods inside the description stay where they are. An empty reason still gives "Cannot open channel; ." since a refusal without any reason is probably not something a caller produces, and inventing a reason here would be misleading.

The sequence parameters are IEnumerable of string on purpose. A single string does not convert to that type, so a caller holding one comma-separated value has to split it first and cannot end up with it spread into characters. A null sequence is not treated as empty: Select throws ArgumentNullException for it, and a caller with nothing to list passes an empty sequence.

The prompt and RSA texts need less. A keyboard-interactive prompt often ends in a space after its colon, so "Password: " on pass 1 currently prints as 'Password: ' inside the quotes, and the method prints 'Password:' instead. I leave the colon, because it is part of what the server asked. For the RSA text the gain lies in the parameter names: keySize comes before minimumKeySize, so a swapped pair is easier to notice than two bare numbers after a template. With "server", 1024 and 2048 the result is exactly the example already given in the comment above it.

The header comment has to follow, since it now describes a class that holds more than constants. It still says that callers may fill the placeholders themselves, because that remains valid, and it adds that some texts have a Format method. The remark about const values being copied into callers stays with the texts, where it is true. No caller changes behaviour on its own: a message improves only once the place that raises it uses the new method, and moving those places over is separate work that still has to be done.

Tests should pin the exact strings. For the channel text that means a description without a period, with one, with a period followed by a line break, and an empty and a null one. For both authentication lists it means no names, one name, two names and a blank entry among real ones. One check each is enough for the trimmed prompt and the order of the RSA values. I would also assert that ChannelOpenFailed, AuthMethodNotSupportedFormat and AuthPartialFormat keep their present values, because code that formats them directly relies on that.

@@ -2,10 +2,12 @@
  * Holds the fixed English texts used for SSH session, channel, authentication, key-exchange,
  * packet and compression errors, as public constants on a class that cannot be instantiated. Some
  * texts are composite format strings with {0}, {1} or {2} placeholders that a caller fills through
- * string.Format before raising an error; the rest are used as they stand. Because the members are
- * const, their values are copied into every caller at compile time, so a changed text takes effect
- * only in code rebuilt against this class.
+ * string.Format before raising an error; the rest are used as they stand. Texts that take several
+ * values or a list of names also have a static Format method beside them, which tidies the values
+ * and returns the finished message. Because the texts are const, their values are copied into every
+ * caller at compile time, so a changed text takes effect only in code rebuilt against this class.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 internal class SshErrorMessages
@@ -23,6 +25,24 @@
     /// sentence, and the template already supplies both final periods.
     /// </summary>
     public const string ChannelOpenFailed = "Cannot open channel; {0}. {1}.";
+    /// <summary>
+    /// The form of the text above for a refusal that comes without a description.
+    /// </summary>
+    public const string ChannelOpenFailedNoDescription = "Cannot open channel; {0}.";
+
+    /// <summary>
+    /// Fills ChannelOpenFailed. Final periods are taken off both values, because the template
+    /// supplies its own, and an empty description drops the second sentence.
+    /// </summary>
+    public static string FormatChannelOpenFailed(string reason, string description)
+    {
+        string reasonText = TrimSentence(reason);
+        string descriptionText = TrimSentence(description);
+        return descriptionText.Length == 0
+            ? string.Format(ChannelOpenFailedNoDescription, reasonText)
+            : string.Format(ChannelOpenFailed, reasonText, descriptionText);
+    }
+
     public const string SessionChannelOnly = "This method can only open session channels.";
     public const string ChannelClosed = "The channel has been closed.";
     public const string RequestFailed = "The request has failed.";
@@ -71,15 +91,58 @@
     /// joined into it before formatting.
     /// </summary>
     public const string AuthMethodNotSupportedFormat = "No suitable authentication method is supported. Supported methods: '{0}'.";
+    /// <summary>
+    /// The form of the text above for the case where there are no supported methods to list.
+    /// </summary>
+    public const string AuthMethodNotSupportedNoList = "No suitable authentication method is supported.";
+
+    /// <summary>
+    /// Joins the method names and fills AuthMethodNotSupportedFormat with them; without any name
+    /// the list is left out.
+    /// </summary>
+    public static string FormatAuthMethodNotSupported(IEnumerable<string> supportedMethods)
+    {
+        string methodList = JoinNames(supportedMethods);
+        return methodList.Length == 0
+            ? AuthMethodNotSupportedNoList
+            : string.Format(AuthMethodNotSupportedFormat, methodList);
+    }
+
     public const string InteractiveAuthRejected = "Interactive authentication announced but rejected.";
     /// <summary>
     /// {0} holds the methods still required, again as one quoted string.
     /// </summary>
     public const string AuthPartialFormat = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
     /// <summary>
+    /// The form of the text above for the case where the remaining methods are not named.
+    /// </summary>
+    public const string AuthPartialNoList = "Authentication was partially successful, but server requires additional authentication.";
+
+    /// <summary>
+    /// Joins the names of the methods still required and fills AuthPartialFormat with them; without
+    /// any name the list is left out.
+    /// </summary>
+    public static string FormatAuthPartial(IEnumerable<string> remainingMethods)
+    {
+        string methodList = JoinNames(remainingMethods);
+        return methodList.Length == 0
+            ? AuthPartialNoList
+            : string.Format(AuthPartialFormat, methodList);
+    }
+
+    /// <summary>
     /// {0} receives the prompt text and {1} the pass number.
     /// </summary>
     public const string AuthenticationPromptUnanswered = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
+
+    /// <summary>
+    /// Fills AuthenticationPromptUnanswered, without the white space that often surrounds a prompt.
+    /// </summary>
+    public static string FormatAuthenticationPromptUnanswered(string prompt, int pass)
+    {
+        return string.Format(AuthenticationPromptUnanswered, Clean(prompt), pass);
+    }
+
     public const string AuthCannotContinueInteractive = "Interactive authentication cannot continue due to missing request handler.";
     public const string AuthInteractiveCanceled = "Authentication canceled.";
     public const string AuthRejected = "Authentication attempt rejected by the server.";
@@ -136,6 +199,15 @@
     /// bits) is weaker than expected minimum (2048 bits).'
     /// </summary>
     public const string WeakRsaKeyFormat = "The {0}'s RSA key ({1} bits) is weaker than expected minimum ({2} bits).";
+
+    /// <summary>
+    /// Fills WeakRsaKeyFormat; both sizes are in bits.
+    /// </summary>
+    public static string FormatWeakRsaKey(string party, int keySize, int minimumKeySize)
+    {
+        return string.Format(WeakRsaKeyFormat, Clean(party), keySize, minimumKeySize);
+    }
+
     public const string PrivateKeyNotSupported = "Private key is not supported by the server.";
 
     /// <summary>
@@ -145,4 +217,29 @@
     private SshErrorMessages()
     {
     }
+
+    /// <summary>
+    /// Trims white space; null becomes the empty string, which is also how string.Format prints it.
+    /// </summary>
+    private static string Clean(string text)
+    {
+        return (text ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Prepares a value for a place where the template itself supplies the final period.
+    /// </summary>
+    private static string TrimSentence(string text)
+    {
+        return Clean(text).TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Joins names into the one string that a quoted list placeholder expects, skipping blank ones.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        string[] present = names.Select(name => Clean(name)).Where(name => name.Length > 0).ToArray();
+        return string.Join(", ", present);
+    }
 }
